The refresh test only tries the mystery shop's first paid refresh. Its free daily refresh, its restocking and its refusal when diamonds run short go unchecked, as does whether a refused refresh leaves sold-out items alone. Cover these, so a shop pricing mistake is caught.

The comment above the test promises four things: one free refresh a day, a price of 5 diamonds times the refreshes made, a refusal when short, and a full restock. It then says that the mystery shop counts the same way. The mystery part checks only one step of that. It sets MysteryShopUpdate to 1, refreshes once and expects "4|2". With the 9 diamonds left by the rank shop, that is 5 times 1 paid and the counter raised. A mystery shop that charged for its first refresh, kept its items sold out or let a short player refresh would still pass.

I start the mystery counter at 0 instead and walk through the whole sequence. From 9 diamonds, the first refresh is free and must leave "9|1". The second costs 5 and must leave "4|2", so the figure checked today is still checked, now reached from a real free refresh rather than from a counter written by hand. The third would cost 10, and with 4 diamonds it must be refused and leave "4|2" in place. RankShopUpdate already stands at 2 when this begins, so the free refresh also shows that the two counters are separate: a shared one would ask for 10.

Restocking needs its own setup. I mark every Mystery row as bought before the free refresh and expect max(Buy) to be 0 afterwards. For the refusal I mark them bought again and expect min(Buy) to be 1, because max would miss a partial restock. The rank shop gets the same check: with 2 refreshes made and 4 diamonds left it also asks for 10, so its sold-out items must stay sold out and its counter must stay at 2.

I keep this in the existing test rather than a new one, because the refresh and close steps are already there and the leftover 9 diamonds fit the sequence. The mystery refusal probably shows the same 元宝不足 wording as the rank shop; that is the one text I rely on and it should be confirmed by running the test. The comment above the test also has to mention the separate counts and the untouched stock.

@@ -121,8 +121,8 @@
         }
     }
 
-    // A refresh is free once a day, then costs 5 diamonds times the refreshes made (refused when short); it restocks
-    // every item. The mystery shop counts the same way.
+    // A refresh is free once a day, then costs 5 diamonds times the refreshes made; it restocks every item. When short
+    // it is refused and the sold items stay sold. The mystery shop counts the same way, apart from the rank shop.
     [Fact]
     public void RefreshIsFreeOnceThenCostsFiveDiamondsPerRefreshMade()
     {
@@ -134,9 +134,23 @@
             Assert.Equal("9|2", game.Save("SELECT Diamond||'|'||RankShopUpdate FROM Account"));
             Assert.Equal("0", game.Save("SELECT max(Buy) FROM RankShop"));
 
-            game.Exec("UPDATE Account SET MysteryShopUpdate=1");
-            game.Run(Game.Menu + "click MysteryBtn\nwait 1\n" + refresh + close);
+            const string mystery = Game.Menu + "click MysteryBtn\nwait 1\n";
+            game.Exec("UPDATE Account SET MysteryShopUpdate=0");
+            game.Exec("UPDATE Mystery SET Buy=1");
+            game.Run(mystery + refresh + close);
+            Assert.Equal("9|1", game.Save("SELECT Diamond||'|'||MysteryShopUpdate FROM Account"));
+            Assert.Equal("0", game.Save("SELECT max(Buy) FROM Mystery"));
+            game.Run(mystery + refresh + close);
             Assert.Equal("4|2", game.Save("SELECT Diamond||'|'||MysteryShopUpdate FROM Account"));
+
+            // Both shops now ask for 10 diamonds and 4 are left.
+            game.Exec("UPDATE Mystery SET Buy=1");
+            game.Exec("UPDATE RankShop SET Buy=1");
+            Assert.Contains("元宝不足", game.Run(mystery + refresh + "tree"));
+            Assert.Contains("元宝不足", game.Run(Arena + "click RankShopBtn\nwait 1\n" + refresh + "tree"));
+            Assert.Equal("4|2|2", game.Save("SELECT Diamond||'|'||MysteryShopUpdate||'|'||RankShopUpdate FROM Account"));
+            Assert.Equal("1", game.Save("SELECT min(Buy) FROM Mystery"));
+            Assert.Equal("1", game.Save("SELECT min(Buy) FROM RankShop"));
         }
     }
 
